A refused deletion of a zone's terrain is always sent back out to the clients after a fixed 12 seconds, and the only way to change that is to rebuild the mod. Server admins need to set this delay themselves. Busy servers may want longer to let a flood of deletions settle, and others may want the terrain back almost at once. The default has to stay 12 seconds.

When `ZDOMan_HandleDestroyedZDO` refuses to delete a terrain compiler, it stores `Time.time + ResendAfter` in `Resend` for that ZDOID. `ResendAfter` is a private const of 12f. The `ZDOMan_Update` postfix later picks up every entry whose time has passed. It clears the owner, raises the data revision and marks the sector dirty so the ZDO goes out again. The delay is the one part of this flow an operator might reasonably want to tune, and it is baked in as a const. Every other setting of the guard goes through `Bind`, which today only binds the on/off switch.

I'll add a float config entry bound in `Bind`, with the const as its default, so nothing changes for anyone who never touches it. I'm not going through `ServerConfig.Bind` for this. I only know how that helper is called for a bool switch, and the delay only matters on the dedicated server, where the refusal and the resend both happen. There is no reason for it to be synced to clients. BepInEx's own `config.Bind` with a `ConfigDescription` and an `AcceptableValueRange<float>` of 0 to 600 gives a plain server-side setting. The range also stops negative or absurd values before they reach the timer.

The entry lives in a public static field like `Enabled`. A small private `ResendSeconds` property reads it and falls back to `ResendAfter` while the entry is still null. This matches how `On` treats an unbound `Enabled`, and it keeps the refusal path safe if the patch fires before `Bind` has run. `Plugin.cs` calls `TerrainGuard.Bind(Config)` with the same argument as today, so the caller needs no change. The only difference there is one more key in the Server section of the config file. The doc comment on the const has to say it is now only the default, and the comment above the timer line that speaks of "12 s from now" has to mention the configured delay instead.

Edge cases: a value of 0 means the entry is due at once. The next `ZDOMan_Update` postfix sees `now >= pending.Value` and resends it on that frame, which is what "0 = on the next update" should mean. Changing the value while the server runs only affects later refusals. Timers already stored in `Resend` keep their old due time, and that is fine because each further refusal rewrites the entry anyway.

Take a refusal at `Time.time` 100. With the current lines the entry is due at 112. With the new lines and the setting left alone it is also due at 112. With the setting at 30 it is due at 130, and with 0 it is due at 100 and goes out on the next update. A test should pin down three things: the unbound fallback gives 12, a bound value is used as the delay, and 0 makes the entry due on the first update after the refusal.

@@ -28,8 +28,14 @@
 
         private static readonly int Prefab = StringExtensionMethods.GetStableHashCode("_TerrainCompiler");
 
-        /// <summary>Seconds after a refused deletion before the compiler is sent out again.</summary>
+        /// <summary>Default seconds after a refused deletion before the compiler is sent out again;
+        /// also used while the setting is unbound.</summary>
         private const float ResendAfter = 12f;
+
+        /// <summary>Server-side setting for the resend delay, in seconds.</summary>
+        public static ConfigEntry<float> ResendDelay;
+
+        private static float ResendSeconds => ResendDelay != null ? ResendDelay.Value : ResendAfter;
 
         private static readonly AccessTools.FieldRef<ZDOMan, List<ZDO>[]> BySector =
             AccessTools.FieldRefAccess<ZDOMan, List<ZDO>[]>("m_objectsBySector");
@@ -67,6 +73,12 @@
                 config, "Server", "TerrainGuard", true,
                 "Never let a zone's terrain edits (digging, raised walls, levelled ground, paths) be deleted or written over by a game " +
                 "that doesn't have them: the server keeps its copy (ticket #122). Off = Valheim as is");
+            ResendDelay = config.Bind(
+                "Server", "TerrainGuardResendSeconds", ResendAfter,
+                new ConfigDescription(
+                    "Seconds TerrainGuard waits after refusing to delete a zone's terrain before it sends that terrain " +
+                    "out to the clients again. 0 = on the next update",
+                    new AcceptableValueRange<float>(0f, 600f)));
         }
 
         private static bool On
@@ -204,9 +216,9 @@
 
             RefusedRemovals++;
 
-            // Every refusal sets the timer to 12 s from now, so repeated refusals push the resend
-            // back.
-            Resend[uid] = Time.time + ResendAfter;
+            // Every refusal sets the timer to the configured delay from now (12 s by default), so
+            // repeated refusals push the resend back.
+            Resend[uid] = Time.time + ResendSeconds;
             // Logs at most once every 10 s. Refusals are still counted.
             if (Time.time < _nextRemovalLog)
             {
